The boot intro cannot be shortened at all. The opening movie plays with its controls hidden, so a touch or key press does nothing. Timed logos always run their full ShowTime, and the only input the sequence listens for is the confirm release on "press any key" logos. Returning players and testers have to sit through every splash each time they start the game.

Please add optional skipping. It should be possible to cancel the movie, to cut a timed logo short with the confirm button, and to jump straight to the game with the back/Escape key. All of this stays off by default, so existing scenes behave exactly as they do now.

Right now the intro is fixed. Start calls Handheld.PlayFullScreenMovie with FullScreenMovieControlMode.Hidden, so the movie plays to the end whatever the player does. StartLogo then clears _isPlayMovieLogo and the logo loop begins. In Update, an entry with IsAnyKeyNext waits for IsHandEnter() and for _flickerTimeCount to exceed _flickerTime. Every other entry only adds up _showTime and advances once it exceeds _curLogoState.ShowTime. Nothing in Update checks input for timed entries, and nothing exits the sequence early, so the only way out is to step through every logo.

The need is to make each of those three stages skippable. Each has its own switch, because a publisher splash may have to stay on screen for contractual reasons while the studio's own logo can go. So I am adding three public bools next to _showLogos: _canSkipMovie, _canSkipTimedLogos and _canSkipToGame. They are serialized fields in the same underscore style as _anyKeyObj and _showLogos, so they can be set per scene in the inspector. All three default to false. That matters because the boot test builds the component in code, sets only _showLogos to a single timed "Channel" logo, and expects the timed flow it gets today.

For the movie, the platform already offers what I need. FullScreenMovieControlMode.CancelOnInput stops playback on a touch or key press. So Start picks CancelOnInput when _canSkipMovie is set and Hidden otherwise, and passes that value where the literal Hidden used to be. I considered tracking input myself while the movie plays, but the full-screen player probably takes over the display and input until it returns, so the built-in mode is the only dependable way. The 0.5 s Invoke of StartLogo stays as it is, so a cancelled movie hands over to the logos the same way a finished one does.

For timed logos, I keep the existing timeout check first and add a second path. If _canSkipTimedLogos is set, IsHandEnter() is true and _flickerTimeCount is above _flickerTime, the entry advances. This reuses the same rule the IsAnyKeyNext branch already applies. The confirm button is then ignored for the first 0.5 s of any logo, so a single press cannot race through several entries. NextLogoIndex resets _flickerTimeCount to zero when it moves on, so the next logo is protected from the same release too. I use IsHandEnter() rather than a new key check so the same three inputs apply: Return, A and ENTER, all on button release.

Skipping to the game needs an input that does not clash with confirm, otherwise a player answering a "press any key" logo would leave the whole intro. I am adding IsSkipAll(), a small public method next to IsHandEnter(). It returns Input.GetKeyUp(KeyCode.Escape), which is also how Unity reports the Android back button, so it fits the Handheld path this class already targets. I am not adding a joystick button to it, because the only joystick keys the file uses are A and ENTER, and both already mean confirm.

The skip-to-game check goes in Update after the _isPlayMovieLogo and _curLogoState guards and before the per-entry branches. Placed there, it cannot fire during the movie or after GoToGame has cleared the state, and it works for both timed and any-key logos. When it fires it calls GoToGame and returns, so the rest of Update does not run that frame.

GoToGame needs one more line for this path. Until now the sequence only ended after NextLogoIndex ran out of entries, so InitAnyKey had usually run last. Now the player can leave while an any-key logo's HideAnyKey/ShowAnyKey blink is still scheduled. Calling CancelInvoke() before loading stops that chain from touching _curAnyKeyObj while the level changes. Loading the level probably tears the object down anyway, so this is cheap insurance rather than a correctness fix. I am also extending the comment in GoToGame: clearing _curLogoState now also stops the skip check from calling GoToGame a second time, not only NextLogoIndex.

The header comment says the movie plays "with hidden controls". That stops being true when _canSkipMovie is on, so I am rewording it and adding a sentence about the three switches and their defaults.

Take an example: a timed logo with ShowTime 3 and the player releasing Return 1.0 s after it appears. Today nothing happens at 1.0 s and the logo advances on the first frame after _showTime passes 3. With _canSkipTimedLogos set, _flickerTimeCount is 1.0, which is more than 0.5, so NextLogoIndex runs on that frame. A release at 0.3 s is ignored in both versions, because 0.3 is not more than 0.5. With the flag off, the 1.0 s release is also ignored, exactly as today.

A second example: Escape released during the second of three logos. Today nothing happens. With _canSkipToGame set, GoToGame runs: _curLogoState becomes null, the blink is cancelled, scene index 1 loads, and unused assets are unloaded. The third logo is never instantiated. With the flag off, Escape is ignored as before.

Edge cases are limited. If _showLogos is empty, StartLogo still goes straight to GoToGame through NextLogoIndex, and CancelInvoke there is harmless. If a press lands on the exact frame a timed logo would expire anyway, the timeout check runs first and the else-if is skipped, so NextLogoIndex is called only once. The order of logos, the default movie behaviour, the target scene and the IsHandEnter inputs all stay as they are.

A test should pin down the defaults first: a component built like the boot test, with only _showLogos set, must report all three flags false and still advance only on time. With _canSkipTimedLogos set, a confirm release before _flickerTime must not advance and one after it must. That is awkward to drive through Input in edit mode, so the test probably has to simulate frames and input through whatever harness the boot tests already use. IsSkipAll being public helps keep that check direct.

@@ -1,8 +1,11 @@
 /*
- * Plays MovieLogo.mp4 full screen with hidden controls, then runs the same logo sequence as
- * BXChannelLogo. Start creates the hidden prompt and schedules StartLogo after 0.5 s. Until
- * StartLogo runs, _isPlayMovieLogo makes Update do nothing. After that, NextLogoIndex steps
- * through _showLogos and, once the list is used up, loads scene index 1.
+ * Plays MovieLogo.mp4 full screen (controls hidden, or cancel-on-input when _canSkipMovie is
+ * set), then runs the same logo sequence as BXChannelLogo. Start creates the hidden prompt and
+ * schedules StartLogo after 0.5 s. Until StartLogo runs, _isPlayMovieLogo makes Update do
+ * nothing. After that, NextLogoIndex steps through _showLogos and, once the list is used up,
+ * loads scene index 1.
+ * Skipping is optional and off by default: _canSkipTimedLogos lets the confirm button cut a
+ * timed logo short, and _canSkipToGame lets Escape (Android back) jump straight to the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 	public GameObject _anyKeyObj;
 	 public List<BXShowLogoState> _showLogos;
 	
+	// Optional skipping. All off by default so the intro plays in full as before.
+	// The movie can be cancelled by input.
+	public bool _canSkipMovie=false;
+	// Timed logos can be advanced with the confirm button after _flickerTime.
+	public bool _canSkipTimedLogos=false;
+	// Escape (Android back) leaves the logo sequence and loads the game.
+	public bool _canSkipToGame=false;
+	
 	private BXShowLogoState _curLogoState;
 	private GameObject _curLogoObj;
 	private int _logoIndex;
@@ -34,7 +45,10 @@
 		_isPlayMovieLogo=true;
 		
 		//先播放视频
-		Handheld.PlayFullScreenMovie ("MovieLogo.mp4",Color.black,FullScreenMovieControlMode.Hidden);
+		FullScreenMovieControlMode movieMode=_canSkipMovie?
+				FullScreenMovieControlMode.CancelOnInput:
+				FullScreenMovieControlMode.Hidden;
+		Handheld.PlayFullScreenMovie ("MovieLogo.mp4",Color.black,movieMode);
 		
 		if (_anyKeyObj!=null)
 		{
@@ -60,6 +74,13 @@
 		
 		if (_curLogoState==null)
 			return;
+		
+		// Leaving the whole sequence works for timed and any-key logos alike.
+		if (_canSkipToGame&&IsSkipAll())
+		{
+			GoToGame();
+			return;
+		}
 		
 		_flickerTimeCount+=Time.deltaTime;
 		
@@ -74,8 +95,11 @@
 		{
 			_showTime+=Time.deltaTime;
 			// This branch applies only to entries without IsAnyKeyNext. They advance once their
-			// accumulated time exceeds ShowTime.
+			// accumulated time exceeds ShowTime, or earlier when _canSkipTimedLogos is set and the
+			// confirm button is released more than 0.5 s after the logo appeared.
 			if (_showTime>_curLogoState.ShowTime)
+				NextLogoIndex();
+			else if (_canSkipTimedLogos&&IsHandEnter()&&_flickerTimeCount>_flickerTime)
 				NextLogoIndex();
 		}
 	}
@@ -128,6 +152,13 @@
 				BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.A, 0)||
 				BXJoystick.GetButtonUp(BXjoystickKey.BX_KEY.ENTER, 0);
 		return isReturn;
+	}
+	
+	public bool IsSkipAll()
+	{
+		// Kept apart from the confirm inputs so answering an any-key logo never skips the rest.
+		bool isSkip=Input.GetKeyUp(KeyCode.Escape);
+		return isSkip;
 	}
 	
 	void NextLogoIndex()
@@ -160,8 +191,11 @@
 	
 	void GoToGame()
 	{
-		// Clearing the state stops Update from calling NextLogoIndex again while the level loads.
+		// Clearing the state stops Update from calling NextLogoIndex or GoToGame again while the
+		// level loads.
 		_curLogoState=null;
+		// A skip can happen mid-blink, so drop any pending HideAnyKey/ShowAnyKey calls.
+		CancelInvoke();
 		Application.LoadLevel(1);
 		Resources.UnloadUnusedAssets();
 	}
